On the electric HUD, turning the key to 0 after a key-off always makes the GO icon blink, even when the engine is already running. In that case the icon should be steady, and should blink once the engine stops, so drivers can trust a steady icon to mean ready.

After key state -1 records a key-off, key state 0 asks the handler to blink with `GoBlinkerCoroutine(true)`. That branch looks only at the key history. The blink also marks an engine stop, so a driver whose engine is running at key 0 sees the same signal as one whose engine has just stopped.

I want the key 0 branch to pass `!IsEngineRunning` to the blinker and, when the engine runs, also activate the icon. Widening the positive-key case to cover key 0 is the other option, but it would also act on a key 0 that follows no key-off. That is a larger change than the need calls for. Deciding at the key 0 step also means it does not matter whether the engine starts before or after the key reaches 0, provided an engine start re-applies the key state, as it probably does.

The `keyOff` flag needs care. An engine stop starts the blink only without a pending key-off, so showing the icon steady at key 0 has to clear the flag. Otherwise the icon would probably stay steady after the engine stops. Clearing it also covers a late stop signal: the icon is briefly steady, then blinks when the stop arrives. The comments on the flag, the key trace and the class summary all describe the old rule and have to follow.

Take keys -1 then 0 with `IsEngineRunning` true. Today the second step calls `GoBlinkerCoroutine(true)` and leaves `keyOff` true. With the new lines it calls `GoBlinkerCoroutine(false)`, activates `gOIcon` and sets `keyOff` to false. With `IsEngineRunning` false, the same keys still give `GoBlinkerCoroutine(true)` and leave the flag set. A test should pin both cases, plus an engine stop after the steady case, which should start the blink. It remains to be checked that `IsEngineRunning` holds a current value when the key message arrives.

@@ -2,8 +2,9 @@
  * Controls a GO icon on an electric vehicle HUD from ignition and engine events. Initialization
  * waits for the vehicle service's static info only as a gate, because the ElectricGOIconHandler is
  * built from the descriptor and coroutine service alone. A positive key state shows the icon
- * steady and key state -1 resets it and records a key-off. Key state 0 after a key-off, or an
- * engine stop without one, starts the icon blinking.
+ * steady and key state -1 resets it and records a key-off. Key state 0 after a key-off shows it
+ * steady while the engine runs and otherwise starts the blink, as does an engine stop without a
+ * key-off.
  */
 #region
 
@@ -23,7 +24,7 @@
     private ElectricGOIconHandler _electricGOIconHandler;
 
     /// <summary>
-    /// Set at key state -1 and cleared when a positive key state shows the icon; it decides whether
+    /// Set at key state -1 and cleared when a key state shows the icon steady; it decides whether
     /// key state 0 or an engine stop starts the blink.
     /// </summary>
     private bool keyOff;
@@ -99,13 +100,20 @@
       {
         if (_descriptor.gOIcon)
         {
-          _electricGOIconHandler.GoBlinkerCoroutine(true);
+          // With the engine running the icon is steady instead of blinking. Clearing keyOff lets
+          // the next engine stop start the blink.
+          _electricGOIconHandler.GoBlinkerCoroutine(!IsEngineRunning);
+          if (IsEngineRunning)
+          {
+            _electricGOIconHandler.SetActive(_descriptor.gOIcon, true);
+            keyOff = false;
+          }
         }
       }
       else if (KeyState == -1)
       {
-        // Trace: key -1 sets keyOff, a following key 0 then starts the blink, and a later key 1
-        // stops it and shows the icon steady.
+        // Trace: key -1 sets keyOff, a following key 0 then starts the blink unless the engine
+        // runs, and a later key 1 stops it and shows the icon steady.
         if (_descriptor.gOIcon)
           _electricGOIconHandler.GoBlinkerCoroutine(false);
         _electricGOIconHandler.SetInitialValues();
